A dropped coin's timing is mostly fixed in code. Only the wait before it starts blinking can be set per coin. The half second before the player can touch it and the whole blink pattern are literals, and every coin eventually vanishes, so a coin meant to stay in a level cannot use this component.

Let the pickup delay and the blink rhythm be set per coin in the inspector or from code, and allow a coin that never expires. Coins that set none of this, including those spawned by the level code, must behave exactly as they do now.

The coin's life has three stretches: a grace period in Start, a quiet wait in FadeOut, and a warning blink in BlinkOut that ends with parentObject being destroyed. Of these, only the quiet wait is data, through lifetimeAmount. The grace period is a literal 0.5f, and the blink is a run of alternating CoinRenderer.enabled assignments with a literal wait after each one. FadeOut always goes on to BlinkOut, so there is no way to have a coin that simply stays where it is.

The blink is the awkward part. The rhythm exists only as the order and count of near-identical statements, so making the warning longer, or speeding it up sooner, means inserting pairs of lines and keeping the on and off states alternating by hand. Reading it back, the pattern is ten toggles: five states held for 0.2 seconds, then five held for 0.1 seconds. The renderer goes off first and is on during the last wait. That is two small groups, each described by a count and an interval, which is the shape I want the data to have.

So I add a small serializable BlinkPhase class with toggles and interval, and a blinkPhases array on the coin whose default holds exactly those two groups. BlinkOut becomes a loop over the phases with an inner loop over the toggles. I nest the class inside PickUp_Coin because nothing else needs it, and a nested name cannot clash with a type elsewhere in the program.

A plain float array of ten intervals would also work and would need no extra type. I decide against it because a designer would have to edit a column of repeated numbers to lengthen one part of the blink, which is the same chore the code has today moved into the inspector. Going the other way, a start interval, an end interval and a duration with interpolation would look smoother but could not reproduce the present two-step rhythm, and existing coins must not change.

Inside the loop I keep a local visible flag that starts as true and is flipped before each assignment. Negating CoinRenderer.enabled directly would be shorter, but the present code sets false outright at the start whatever state the renderer is in. The local flag keeps that property: the first state is always hidden, even if something else has already switched the renderer off.

For the grace period I add pickUpDelay with a default of 0.5f and pass it to the wait in Start. For coins that should stay, I add an expires flag that defaults to true. I would rather not give lifetimeAmount a special meaning such as zero for forever. Today a lifetimeAmount of zero means the coin starts blinking almost as soon as the player can touch it, and any coin that leaves the field at zero would silently become permanent.

The check on expires belongs in FadeOut, after the call that passes false to Physics.IgnoreCollision. Putting it in Start and skipping FadeOut altogether would leave the player's collider ignored for good, which would probably make a permanent coin impossible for the player to collect. With the yield break after that call, such a coin becomes touchable after its delay, and the coroutine ends there without scheduling a blink or a Destroy.

Take a coin with lifetimeAmount at 6 and nothing else set. Under the present lines the player's collisions come back at about 0.5 seconds, the renderer first goes off at about 6.5, and parentObject is destroyed at about 8.0, after 1.0 plus the second group's 0.5 seconds of waits. Under the new lines the defaults give the same delay, the same ten states in the same order and the same waits, so the same three moments result. Now take a coin with a delay of 1, a lifetime of 4, and phases of three toggles at 0.3 and six at 0.05. The present lines cannot express it and give every coin with that lifetime about 6.0 seconds. The new lines blink for 0.9 plus 0.3 seconds and destroy it at about 6.2.

Some settings deserve a thought. An empty blinkPhases array makes both loops do nothing, so the coin disappears without warning once lifetimeAmount has passed, which is a reasonable reading of no blink. A phase with zero toggles is skipped. An odd total, like the nine toggles above, leaves the coin hidden during its last wait, which does no harm because it is destroyed straight after. An interval of zero should still yield, so the blink would flip roughly once per frame and could not hang.

Compatibility rests on the defaults. Level.cs spawns coins with Drop<PickUp_Coin> and a callback that receives the component, so field initialisers apply there as they do to any component added from code. For prefabs saved before these fields exist, Unity keeps the initialiser values for data it does not find, so they should load with the current timing. Start, FadeOut and BlinkOut keep their names and signatures, and they stay public and virtual, so any subclass that overrides one still fits.

Two comments become false and have to follow. The header states 0.5 seconds and says the coin always blinks and goes, so it should speak of pickUpDelay, of coins that expire, and of blinkPhases. The summary on BlinkOut describes the fixed five and five pattern as the only one. I want it to explain how phases are played and to keep the 1.5 second figure as what the defaults add up to.

A test in a small scene should pin three things. With default settings, the sequence of CoinRenderer.enabled values must be ten long, start at false and alternate, with waits of five times 0.2 and five times 0.1 before parentObject goes. With expires off, parentObject must outlive the delay, lifetimeAmount and the blink, and the player must still be able to collect it after pickUpDelay. With custom phases, the number of flips must equal the sum of the toggles.

@@ -1,7 +1,8 @@
 /*
  * Runs the life of a dropped coin through a chain of coroutines: Start, then FadeOut, then
- * BlinkOut. Collisions with the player's collider are ignored at first and re-enabled after 0.5
- * seconds. After lifetimeAmount more seconds the renderer blinks and parentObject is destroyed.
+ * BlinkOut. Collisions with the player's collider are ignored at first and re-enabled after
+ * pickUpDelay seconds. A coin that expires waits lifetimeAmount more seconds, blinks its renderer
+ * as blinkPhases describes, and then parentObject is destroyed. Other coins stay until collected.
  * Any trigger contact collects it: it emits particles, sends PlayerGetCoin with amount to the
  * player, adds points to the level score and destroys parentObject.
  */
@@ -12,6 +13,16 @@
 [System.Serializable]
 public class PickUp_Coin : MonoBehaviour
 {
+    /// <summary>
+    /// A run of renderer toggles that are all held for the same number of seconds.
+    /// </summary>
+    [System.Serializable]
+    public class BlinkPhase
+    {
+        public int toggles;
+        public float interval;
+    }
+
     public GameObject parentObject;
 
     public ParticleEmitter CollectFXEmitter;
@@ -19,7 +30,19 @@
     public int points;
     public int amount;
     
+    //Seconds before the player can touch the coin
+    public float pickUpDelay = 0.5f;
+
+    //When false the coin never blinks out
+    public bool expires = true;
     public float lifetimeAmount;
+
+    //Played in order once lifetimeAmount has passed
+    public BlinkPhase[] blinkPhases =
+    {
+        new BlinkPhase { toggles = 5, interval = 0.2f },
+        new BlinkPhase { toggles = 5, interval = 0.1f }
+    };
     
     public Renderer CoinRenderer;
     
@@ -27,7 +50,7 @@
     {
         Physics.IgnoreCollision(gameObject.collider, LevelManager.playerCollider, true);
         
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(pickUpDelay);
         StartCoroutine(FadeOut()); 
 
     }
@@ -57,47 +80,35 @@
     {
         Physics.IgnoreCollision(gameObject.collider, LevelManager.playerCollider, false);
         
+        if (!expires)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(lifetimeAmount);
         
         StartCoroutine(BlinkOut());
     }
     
     /// <summary>
-    /// Five 0.2-second toggles followed by five 0.1-second toggles make the blinking speed up over
-    /// 1.5 seconds, so the coin lives about 0.5 + lifetimeAmount + 1.5 seconds in all.
+    /// Plays blinkPhases in order, hiding the coin first and holding each state for the interval of
+    /// its phase. The default phases make the blinking speed up over 1.5 seconds, so a coin with
+    /// default phases lives about pickUpDelay + lifetimeAmount + 1.5 seconds in all.
     /// </summary>
     public virtual IEnumerator BlinkOut()
     {
-        CoinRenderer.enabled = false;
-        
-        yield return new WaitForSeconds(0.2f);
-        CoinRenderer.enabled = true;
-        
-        yield return new WaitForSeconds(0.2f);
-        CoinRenderer.enabled = false;
-    
-        yield return new WaitForSeconds(0.2f);
-        CoinRenderer.enabled = true;
-        
-        yield return new WaitForSeconds(0.2f);
-        CoinRenderer.enabled = false;
- 
-        yield return new WaitForSeconds(0.2f);
-        CoinRenderer.enabled = true;
-        
-        yield return new WaitForSeconds(0.1f);
-        CoinRenderer.enabled = false;
-        
-        yield return new WaitForSeconds(0.1f);
-        CoinRenderer.enabled = true;
-        
-        yield return new WaitForSeconds(0.1f);
-        CoinRenderer.enabled = false;
-        
-        yield return new WaitForSeconds(0.1f);
-        CoinRenderer.enabled = true;
-        
-        yield return new WaitForSeconds(0.1f);
+        bool visible = true;
+
+        foreach (BlinkPhase phase in blinkPhases)
+        {
+            for (int i = 0; i < phase.toggles; i++)
+            {
+                visible = !visible;
+                CoinRenderer.enabled = visible;
+
+                yield return new WaitForSeconds(phase.interval);
+            }
+        }
         
         Destroy(parentObject);
     }
